Once a member is mapped, callers cannot tell whether a container was actually read or whether everything was left at its defaults. This happens for Aucun, for unsupported types, for an empty type property, or for a container without a point. Callers should be able to check both cases before using the coordinates.

InitBaseConteneur picks a BasePonctuelGML from the member according to TypeMembre. When the type is Aucun, is not in the switch, or the matching property is empty, dao stays null and nothing is filled in. The constructor has already created Conteneur, ElementReseau, Ouvrage and Affleurant, so the result looks the same as a container whose fields really are empty. Inside the dao block, Conteneur.PointCoord is only set when dao.Geometrie.Point is not null. A container without a point therefore also leaves PointCoord at its default. The example program reads ponctuel.Conteneur.PointCoord.Coord directly, and nothing tells it which of these cases it is in.

I want to expose two read-only flags on the object: PossedeConteneur and PossedeGeometrie. Inferring this from field values will not work. A real container can have an empty Identifiant or Code, and the class is exposed to COM with AutoDual, so a plain boolean property is the simplest thing a COM client can test. The setters are private because the values describe what the GML contained and should not be changed by callers. I set both flags in one place, right after the dao null check, instead of spreading assignments over the switch. PossedeGeometrie mirrors the exact condition that already guards the PointCoord assignment, so the two cannot drift apart.

Evaluating dao.Geometrie.Point there dereferences Geometrie one statement earlier than before. The existing code already dereferences it unchecked on the next line, so a null Geometrie fails exactly as it does today. Nothing else changes: the defaults, the Materiau and Statut handling, and GetMembre stay as they are. The existing comment in the switch about sub-objects keeping their defaults remains true. Both flags default to false, which is the correct value when dao is null.

Some examples under the new code. A member with TypeMembre.Aucun gives PossedeConteneur false and PossedeGeometrie false. Today the caller just gets default sub-objects. A Poteau with a point gives true and true, with PointCoord filled as before. A Coffret whose Geometrie has no Point gives true and false, and PointCoord is left untouched. A test should pin these three cases and a type present in the switch whose property is null, which must give false for both.

@@ -32,6 +32,18 @@
         public Ouvrage Ouvrage { get; set; }
 
         public Affleurant Affleurant { get; set; }
+
+        /// <summary>
+        /// Vrai si le membre portait une structure conteneur lue depuis le GML.
+        /// Faux pour Aucun, pour les types sans conteneur et quand la propriété du type est vide :
+        /// les sous-objets gardent alors leurs valeurs par défaut.
+        /// </summary>
+        public bool PossedeConteneur { get; private set; }
+
+        /// <summary>
+        /// Vrai si la structure conteneur fournissait un point, donc si Conteneur.PointCoord a été renseigné.
+        /// </summary>
+        public bool PossedeGeometrie { get; private set; }
         #endregion
 
         #region Constructeur
@@ -100,6 +112,10 @@
             }
             if (dao != null)
             {
+                // Lets callers tell a member read from the GML apart from one left at its defaults.
+                this.PossedeConteneur = true;
+                this.PossedeGeometrie = dao.Geometrie.Point != null;
+
                 // Geometrie itself is dereferenced without a check; only its Point is tested for
                 // null.
                 if (dao.Geometrie.Point != null)
